When the product edit dialog refuses to save because Restricted is chosen with no factory checked, or Private with no user checked, the Save button is simply greyed out. Nothing says which selection is missing, so the user has to guess. The dialog should point at the list that needs a selection and say in words what is required. The hint should be there as soon as the dialog opens if the stored settings already lack a selection, follow each click and radio change, and vanish once the requirement is met. The rules for when Save is allowed must stay as they are.

The dialog already knows exactly why it blocks a save. The summary on checkOKtoSave spells it out: the form has to be shown, some change has to exist, Restricted needs at least one checked factory, and Private needs at least one checked user. The trouble is that all of this collapses into a single boolean. The first failure returns false, Save goes grey, and the person in front of the dialog learns nothing about which of the two lists is at fault. With two independent lists and two radio choices, that is a real guess.

The two ItemCheck handlers have the same gap. The comment on lstUsers_ItemCheck says that Restricted scope with no checked factory blocks Save, and so does unchecking the last checked user. A user who clears a box in one list can therefore find Save disabled because of the other list, which is the least obvious case of all. Any explanation has to cover both lists every time, not just the one that was clicked.

I want the explanation to sit on the list concerned, so an ErrorProvider from Windows Forms fits well. It puts an icon on a control and shows the text on hover, and it is in a library this form already uses. A message box would interrupt every click, and a tooltip on the Save button would not help, because a disabled button does not receive the mouse. A new label would need room in the layout and a change to the designer half of the form, which I would rather leave alone.

The wording belongs in one method that takes two counts, one for factories and one for users, and sets or clears both messages. It takes counts instead of reading the lists itself because of how ItemCheck works: the event fires before the item changes state, so CheckedItems.Count is still the old number. A method that read the lists directly would be one click behind in exactly the handlers where the hint matters most.

So I need the count as it will be after the click. Take Restricted with one factory checked, and the user unchecks it. CheckedItems.Count is 1, CurrentValue is Checked and NewValue is Unchecked. Today nothing is displayed beside the list, and a hint built on the raw count would see 1 and stay silent. Adjusting for the pending change gives 0, and the factory list gets its message. Checking the first user under Private is the mirror case: the raw count is 0, the adjusted count is 1, and the message on the user list goes away with that same click.

The factory handler needs care over order. It refills the user list through PopulateUserList, and that refill probably raises lstUsers_ItemCheck while the factory click is still pending, so the nested call would see the old factory count. I therefore set the hints after the refill has returned. By then the user list holds its new content, and the adjusted factory count overwrites anything the nested events left behind.

For everything else, checkOKtoSave is the natural place, just after the test on mbFormShown. Any handler that asks it whether Save is allowed then refreshes the hints with no further code, and no state change is pending at that point, so the plain counts are right. It does give a method that only answered a question a visible side effect, and I extend its summary to say so. Selecting Private with 0 users checked still gets false from it, but the user list now says that at least one user must be checked.

Opening the dialog is a separate case. A part could be stored as restricted with no factory left in the list, and waiting for the first input would hide that. CADEdit_Shown already marks the moment when the form becomes live, so I show the hints there too, right after mbFormShown is set. Changes made during Load stay silent, since checkOKtoSave returns before it reaches the new call.

Two practical details remain. By default the icon is drawn outside the control, where it could be clipped or cover a neighbour, so I place it inside the top right corner with a padding of -36, which should leave a vertical scroll bar free; the look on a scaled display still has to be checked. The provider also holds resources, so I dispose it with the form. The program's forms all create this dialog in a using statement, and since the constructor signature does not move, they need no change.

A test should pin down the transitions: unchecking the only factory under Restricted sets the factory message, checking one clears it, and switching away from Restricted clears it too. The same three apply to users under Private. One more should have both lists empty with both limits chosen and expect two messages at once. Save itself should be asserted alongside, because its enabled state must match what it is today in every one of these cases.

@@ -62,6 +62,11 @@
     /// and it is rebuilt each time the factory selection changes.
     /// </summary>
     private IObjectDictionary mobjAllUsers;
+    /// <summary>
+    /// Marks each checked list whose missing selection blocks Save. Its messages are set only by
+    /// ShowMissingSelections.
+    /// </summary>
+    private ErrorProvider mobjMissingSelection;
 
     /// <summary>
     /// The handlers are attached before InitializeComponent, and the base class receives the login
@@ -76,6 +81,16 @@
         Cannoli.Colors.ApplyTheme(this);
         mobjProductsFormResult = pobjProductsFormResult;
         mobjrootNode = rootNode;
+
+        mobjMissingSelection = new ErrorProvider(this);
+        mobjMissingSelection.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        foreach (Control objList in new Control[] { lstFactories, lstUsers })
+        {
+            // The negative padding draws the icon inside the list, clear of its scroll bar.
+            mobjMissingSelection.SetIconAlignment(objList, ErrorIconAlignment.TopRight);
+            mobjMissingSelection.SetIconPadding(objList, -36);
+        }
+        this.Disposed += (sender, e) => mobjMissingSelection.Dispose();
     }
 
     private void CADEdit_Load(object sender, System.EventArgs e)
@@ -114,6 +129,35 @@
         // ignored.
         this.Cursor = Cursors.Default;
         mbFormShown = true;
+        // The stored settings may already lack a selection, so the hints do not wait for input.
+        ShowMissingSelections(lstFactories.CheckedItems.Count, lstUsers.CheckedItems.Count);
+    }
+
+    /// <summary>
+    /// Shows on each list what is still required before Save is allowed, and clears the message
+    /// once the requirement is met. The counts are passed in because the lists are one click
+    /// behind while an ItemCheck event is being handled.
+    /// </summary>
+    private void ShowMissingSelections(int pintFactoryCount, int pintUserCount)
+    {
+        bool bFactoryMissing = rdbRestricted.Checked && pintFactoryCount < 1;
+        bool bUserMissing = rdbPrivate.Checked && pintUserCount < 1;
+
+        mobjMissingSelection.SetError(lstFactories,
+            bFactoryMissing ? "Check at least one factory to save this part as restricted." : "");
+        mobjMissingSelection.SetError(lstUsers,
+            bUserMissing ? "Check at least one user to save this part as private." : "");
+    }
+
+    /// <summary>
+    /// Returns how many items will be checked once the pending ItemCheck change has been applied.
+    /// </summary>
+    private int CountAfterItemCheck(CheckedListBox plstItems, ItemCheckEventArgs e)
+    {
+        int iCount = plstItems.CheckedItems.Count;
+        if (e.CurrentValue == e.NewValue) return iCount;
+
+        return e.NewValue == CheckState.Unchecked ? iCount - 1 : iCount + 1;
     }
 
 
@@ -172,6 +216,8 @@
             // not yet reflect this click. The user list is then refilled to match it.
             IObjectDictionary tempFac = UpdateSelectedFactories(e, lstFactories);
             mobjAllUsers = PopulateUserList(tempFac, lstUsers, mobjUsers);
+            // Only after the refill, so that the new user list is what gets counted.
+            ShowMissingSelections(CountAfterItemCheck(lstFactories, e), lstUsers.CheckedItems.Count);
             if (HasUIChanged())
             {
                 this.cmdEdit.Enabled = true;
@@ -202,6 +248,7 @@
         if (mbFormShown)
         {
             mbAccessScopeOrControlChanged = true;
+            ShowMissingSelections(lstFactories.CheckedItems.Count, CountAfterItemCheck(lstUsers, e));
             if (HasUIChanged())
             {
                 this.cmdEdit.Enabled = true;
@@ -483,12 +530,15 @@
     /// <summary>
     /// Save needs the form to be shown and some change to exist. It also needs at least one checked
     /// factory when Restricted is chosen, and at least one checked user when Private is chosen. The
-    /// checks run in that order, and the first failure returns false.
+    /// checks run in that order, and the first failure returns false. Once the form is shown, each
+    /// call also refreshes the missing-selection messages on both lists.
     /// </summary>
     private bool checkOKtoSave()
     {
         if (!mbFormShown) return false;
 
+        ShowMissingSelections(lstFactories.CheckedItems.Count, lstUsers.CheckedItems.Count);
+
         if (!HasUIChanged())
         {
             return false;
